The attachment list for visitors can only be read with getnAttachFile, which takes an offset and a row count. It has no way to narrow the shown files by title. It also cannot say how many shown files there are, so a pager cannot know how many pages exist. Every caller has to work out offsets by hand, and the argument names make that easy to get wrong. I want the shown files to be searchable by a title keyword, readable by page number and page size, and countable in rows and in pages. Existing calls must behave exactly as they do now.

Today the only way to read the visible attachments is getnAttachFile(n, skip). It orders AttachFiles by attachId descending, keeps rows whose show equals true, skips n rows and takes skip rows. The comment on it spells out that the names are swapped relative to their meaning. For example, (10, 5) gives the 11th to the 15th newest shown file. Nothing else in the class works on the shown subset. getListAttachFile returns every row, visible or not, and getAttachFileById fetches a single row.

That leaves two gaps for anything that shows these files page by page. First, a pager needs the total number of matching rows, or the number of pages, to draw its links or to know when to stop. The class offers no count, so a caller would have to pull the whole list just to measure it. Second, there is no way to look for an attachment by its title. The title field is already stored and edited through EditAttachFile, so a keyword filter over it is the obvious search.

I want the new reads to share one definition of "shown, newest first", so the count and the page can never disagree. I will put that definition in a private query builder that returns an IQueryable<AttachFile>. It starts from SC_DB.AttachFiles, keeps the same show == true test, adds a title Contains filter when a keyword is given, and orders by attachId descending. Because it stays an IQueryable, LINQ to SQL should still turn Count, Skip and Take into SQL. A Contains on a string column should translate to a LIKE with wildcards on both sides, so nothing is materialised early.

The existing two-argument getnAttachFile keeps its signature and its meaning, because the attach controller and the tests compile against this class and other pages probably call it. It becomes a call to a new three-argument overload with a null keyword. A null keyword applies no title filter, so the query is the same as before. Its filter and ordering just come in the other order, which gives the same SQL result. I keep the odd n/skip argument order in the overload on purpose. A second overload that silently flipped meanings would be worse than the naming itself, and the comment above it still describes that order correctly.

For callers that think in pages, I add getPageAttachFile(page, pageSize, keyword). The page number is 1-based, which is how pagers usually number their links. The skipped count is (page − 1) × pageSize. A page below 1 is read as the first page through Math.Max, which needs a using for System. A pageSize that is zero or negative returns an empty list instead of reaching Take. I prefer a defined empty result here to whatever the provider would do with a non-positive take. For normal values it gives exactly what getnAttachFile gives. For instance, getPageAttachFile(3, 5, null) skips 10 and takes 5, the same rows as getnAttachFile(10, 5).

The counting side is countShownAttachFile(keyword), which is simply Count over the shared query, and getPageCountAttachFile(pageSize, keyword). The page count uses integer ceiling division, (total + pageSize − 1) / pageSize, and returns 0 for a non-positive pageSize so it never divides by zero. Say 12 shown files have "menu" in their title. A page size of 5 then gives (12 + 4) / 5 = 3 pages, and getPageAttachFile(3, 5, "menu") returns the last two of them. With no matches the count is 0 and the page count is 0, so a pager can hide itself.

For the keyword, I trim it and treat null, empty or whitespace-only input as "no filter". A search box submitted empty should list everything, not match nothing. I trim because a stray space from a form field would otherwise make a LIKE pattern miss titles. How the match treats case is left to the database collation, as every other comparison in this class already is. I do not add case folding in C#, which would not translate cleanly anyway. If title is null on some rows, the LIKE just fails for those rows, and that is the right outcome for a search.

Nothing in CreateAttachFile, EditAttachFile or DeleteAttachFile changes. Their return codes of 1 and 0 and the swallowed exceptions stay as they are. getListAttachFile and getAttachFileById are untouched, so the controller's listing, lookup and delete paths and the existing data and media tests keep getting what they get now. The new methods only read through the same SC_DB context the instance already holds, so rows they return are tracked like any other fetched row. The file's header comment gets a sentence about the search and paging reads so that it still describes the class.

I considered putting the filter into the controller with LINQ over getListAttachFile. That would load every attachment, hidden ones included, into memory on each request, and it would repeat the show test outside the data layer. Keeping it here leaves the query in SQL and keeps the visibility rule in one place. I also considered renaming the parameters of the existing method, but named-argument callers would break, and the behaviour is already documented.

Tests should pin down a few things. The two-argument getnAttachFile must return the same rows as before for a fixed data set. getPageAttachFile(1, n, null) must equal getnAttachFile(0, n), and page 0 or a negative page must give the same rows as page 1. A zero page size must give an empty list and a page count of 0. A keyword must only return shown rows whose title contains it, so a hidden row with a matching title stays out. countShownAttachFile must agree with the total number of rows gathered across all pages.

@@ -2,8 +2,10 @@
  * Reads and writes AttachFile rows through a LINQ to SQL data context that each instance creates
  * for itself and keeps for its lifetime, so rows fetched here are tracked by that context for
  * later edits. Create, edit and delete each call SubmitChanges at once and return 1 on success, or
- * 0 when any exception is thrown, which is swallowed.
+ * 0 when any exception is thrown, which is swallowed. Shown files can also be narrowed by a title
+ * keyword and read page by page, with counts of matching rows and pages for pagers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -19,6 +21,19 @@
             this.SC_DB = new ShopOnlineDBDataContext();
         }
 
+        IQueryable<AttachFile> shownAttachFiles(string keyword)
+        {
+            // Rows with show set to true, newest attachId first, narrowed to titles containing
+            // keyword. A null, empty or blank keyword applies no title filter.
+            IQueryable<AttachFile> query = SC_DB.AttachFiles.Where(pre => pre.show == true);
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                string trimmed = keyword.Trim();
+                query = query.Where(pre => pre.title.Contains(trimmed));
+            }
+            return query.OrderByDescending(pre => pre.attachId);
+        }
+
         public List<AttachFile> getListAttachFile()
         {
             return SC_DB.AttachFiles.ToList();
@@ -27,6 +42,23 @@
         public AttachFile getAttachFileById(int attachFileId)
         {
             return SC_DB.AttachFiles.Where(c => c.attachId == attachFileId).FirstOrDefault();
+        }
+
+        public int countShownAttachFile(string keyword)
+        {
+            return shownAttachFiles(keyword).Count();
+        }
+
+        public int getPageCountAttachFile(int pageSize, string keyword)
+        {
+            // Number of pages of pageSize rows needed for the matching shown files; 0 when nothing
+            // matches or pageSize is not positive.
+            if (pageSize <= 0)
+            {
+                return 0;
+            }
+            int total = countShownAttachFile(keyword);
+            return (total + pageSize - 1) / pageSize;
         }
 
         public int CreateAttachFile(AttachFile attachFile)
@@ -88,7 +120,26 @@
             // Only rows with show set to true, newest attachId first. The first argument, n, is
             // the number of rows skipped and skip is the number taken, so (10, 5) returns the 11th
             // to the 15th.
-            return SC_DB.AttachFiles.OrderByDescending(pre => pre.attachId).Where(pre => pre.show == true).Skip(n).Take(skip).ToList();
+            return getnAttachFile(n, skip, null);
+        }
+
+        public List<AttachFile> getnAttachFile(int n, int skip, string keyword)
+        {
+            // Same argument order as above, limited to shown files whose title contains keyword;
+            // a null or blank keyword matches every shown file.
+            return shownAttachFiles(keyword).Skip(n).Take(skip).ToList();
+        }
+
+        public List<AttachFile> getPageAttachFile(int page, int pageSize, string keyword)
+        {
+            // page is 1-based; a page below 1 is read as the first page, and a pageSize that is
+            // not positive yields an empty list.
+            if (pageSize <= 0)
+            {
+                return new List<AttachFile>();
+            }
+            int skipped = (Math.Max(page, 1) - 1) * pageSize;
+            return shownAttachFiles(keyword).Skip(skipped).Take(pageSize).ToList();
         }
     }
 }
